The horizontal period row keeps its item spacing in a field called `_verticalPadding`, yet that value is only ever used as start and end padding, which misleads anyone adjusting the layout. The padding call is also repeated in full for each group of periods. Make the spacing rule readable in one place, correctly named, with every period looking exactly as it does today and unsupported periods still throwing.

The spacing value is eight units passed through `ScaleExtensions.ToPixels` and `ToInt`, held in `_verticalPadding`. Its own summary has to add that it is never top or bottom padding, so the comment is there to contradict the name. All the uses agree with the comment: each `SetPaddingRelative` call puts the field in the first or third argument, start or end, and a literal 0 in the second and fourth. Renaming the field to `_horizontalPadding` lets the summary simply say what the value is for.

The second awkwardness is the switch itself. Its three groups each make the whole four-argument call, and the only thing that differs is which of start and end is zero. Someone reading it has to compare argument positions across three calls to find the rule, and any change to top or bottom would have to be made three times. I want the switch to answer one question, which start and end padding a period gets, and have a single call apply the answer. A small private method, `GetHorizontalPadding`, returning a start and end pair does that, and the creation method is left with building the item, padding it and returning it.

I considered keeping the switch inline, with two locals preset to the full padding and zeroed where needed. That is shorter, but the group from `OneMonth` to `TwoYears` becomes a bare `break`, which looks like an oversight. Returning a pair states each group's result outright. I also don't want to collapse the listed periods into `default`: the explicit cases are what make an unhandled `StrategyRoiPeriod` throw, and a new period should not silently pick up two-sided padding. So the case list and the parameterless `ArgumentOutOfRangeException` stay, along with the comment explaining them. The item is still constructed before the period is examined, so the order of events on that failing path is the same too.

Suppose the converted value comes out at 16. For `OneWeek` the present code calls `SetPaddingRelative(16, 0, 0, 0)`; afterwards the method returns (16, 0) and the single call passes 16, 0, 0, 0 again. For `All` the present call is (0, 0, 16, 0), and the new pair (0, 16) leads to the same four arguments. `SixMonths` gets 16 on both sides either way.

The field is private and the new method is too, so nothing outside can depend on either name. The follower and strategy provider ROI cards only look this view up by resource id with `FindViewById`, and that keeps working untouched. A test, if the view can be constructed in one, should pin down start, top, end and bottom padding for one period from each group, plus `All`, and check that a value outside the listed cases still throws `ArgumentOutOfRangeException`.

@@ -23,10 +23,10 @@
     public class HorizontalStatisticPeriodItemsView : ItemsControl<IListOptionViewModelWithValue<StrategyRoiPeriod>>
     {
         /// <summary>
-        /// Eight units converted through ScaleExtensions.ToPixels, then ToInt. It is applied only
-        /// as start and end padding, never as top or bottom.
+        /// Start and end padding of a period item: eight units converted through
+        /// ScaleExtensions.ToPixels, then ToInt.
         /// </summary>
-        private readonly int _verticalPadding = ScaleExtensions.ToPixels(8).ToInt();
+        private readonly int _horizontalPadding = ScaleExtensions.ToPixels(8).ToInt();
 
         public HorizontalStatisticPeriodItemsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -50,29 +50,35 @@
                 Text = viewModel.Title
             };
 
-            switch (viewModel.Value)
+            var (startPadding, endPadding) = GetHorizontalPadding(viewModel.Value);
+            periodItem.SetPaddingRelative(startPadding, 0, endPadding, 0);
+
+            return periodItem;
+        }
+
+        /// <summary>
+        /// Returns the start and end padding, in pixels, of the item that shows the given period.
+        /// </summary>
+        private (int Start, int End) GetHorizontalPadding(StrategyRoiPeriod period)
+        {
+            switch (period)
             {
                 case StrategyRoiPeriod.OneDay:
                 case StrategyRoiPeriod.OneWeek:
-                    periodItem.SetPaddingRelative(_verticalPadding, 0, 0, 0);
-                    break;
+                    return (_horizontalPadding, 0);
                 case StrategyRoiPeriod.OneMonth:
                 case StrategyRoiPeriod.ThreeMonths:
                 case StrategyRoiPeriod.SixMonths:
                 case StrategyRoiPeriod.OneYear:
                 case StrategyRoiPeriod.TwoYears:
-                    periodItem.SetPaddingRelative(_verticalPadding, 0, _verticalPadding, 0);
-                    break;
+                    return (_horizontalPadding, _horizontalPadding);
                 case StrategyRoiPeriod.All:
-                    periodItem.SetPaddingRelative(0, 0, _verticalPadding, 0);
-                    break;
+                    return (0, _horizontalPadding);
                 default:
                     // A StrategyRoiPeriod value with no case here throws, so each period the row
                     // may show needs a case.
                     throw new ArgumentOutOfRangeException();
             }
-
-            return periodItem;
         }
     }
 }
